The camera presets a player last used are checked only within a single run of the game. Nothing shows that they are still there after the game is closed and opened again, so a loss on loading would pass unnoticed. We want coverage that the last preset for one-floor and for two-floor levels both survive a restart, and that cycling carries on from them.

The existing preset checks end by picking a two-floor preset and then reading m_last_TwoFloors_presetIndex_used and m_last_OneFloor_presetIndex_used from GameDataManager.GetSubPlayer(). Both reads happen in the same run that made the picks, so they only prove that the values sit in memory. If loading dropped either field, or mixed the two up, these assertions would still hold. The opening comment speaks of one restart test, and that one is about saved settings, so presets have no such cover there.

I want a separate test that starts the game several times on one data folder. Extending the present test would be awkward, because it is handed a host that is already running. Comparing the text of the session file would not be enough either: it shows that a value is written, not that the next start reads it. Going through Start and then GetSubPlayer exercises both halves, and asking get_next_preset for another preset shows that the loaded value is actually used.

Two starts look sufficient but leave a hole. If nothing were read back, the field would hold whatever a new profile begins with, and the first pick could happen to equal that. So I use three starts: each makes one pick of each kind, and the second and third compare the loaded values with the picks of the start before. As long as a kind has at least two presets, consecutive picks differ, so they cannot both match one default. A kind with a single preset would still pass, but would prove less. The first start has nothing to compare with, so it only picks.

The expected next pick needs a small helper, PresetAfter, which collects the indexes of one kind and steps forward with a wrap. Suppose the one-floor presets are at indexes 0, 1 and 3. After a last pick of 1 the helper gives 3, and after 3 it gives 0. If loading reset the field to 0 after a pick of 3, the present assertions would notice nothing, while the new test would fail on its first comparison in the next start, expecting 3 and finding 0. The loaded values have to be asserted before the new picks are made, since a pick overwrites the field.

Taking the one-floor and two-floor picks in the same run also pins down that each is restored into its own field. I am assuming that two-floor presets cycle in index order just as one-floor ones do; the shared get_next_preset call makes that probable, but it should be confirmed by running the test. Each start is disposed before the next begins, so a save made on closing is covered along with one made at once. The opening comment also has to change, because more than one test will now restart the game, and not always exactly twice.

@@ -3,8 +3,8 @@
  * overlays, and checks what is shown and what is saved. Saved reads a session file back as text
  * with its spaces removed, so assertions can match its JSON key and value pairs. OpenSettings
  * opens the Settings panel directly, and BuildLevelOne clicks through the menus until level 1 is
- * ready to play. Most tests run in a fresh data folder; the restart test runs two starts on the
- * same folder to show that saved settings are read back.
+ * ready to play. Most tests run in a fresh data folder; the restart tests start the game more than
+ * once on the same folder to show that saved settings and camera presets are read back.
  */
 using System;
 using System.IO;
@@ -228,6 +228,41 @@
         Assert.True(twoFloors.is_for_two_floors);
         Assert.Equal(two, GameDataManager.GetSubPlayer().m_last_TwoFloors_presetIndex_used);
         Assert.Equal(seen.Last(), GameDataManager.GetSubPlayer().m_last_OneFloor_presetIndex_used);
+    });
+
+    /// The preset index that follows the given one among the presets of its level kind, wrapping to the first.
+    static int PresetAfter(int index, bool twoFloors)
+    {
+        int[] kind = Enumerable.Range(0, GamePreset.Presets.Length).Where(i => GamePreset.Presets[i].is_for_two_floors == twoFloors).ToArray();
+        return kind[(Array.IndexOf(kind, index) + 1) % kind.Length];
+    }
+
+    [Fact]
+    public void The_last_camera_presets_are_read_back_after_a_restart_and_the_cycle_goes_on_from_them() => InDataFolder(data =>
+    {
+        int lastOne = -1, lastTwo = -1;
+        // Three starts on the same folder: two picks in a row differ, so they cannot both match
+        // the value a new profile begins with.
+        for (int run = 1; run <= 3; run++)
+        {
+            using (Start(data))
+            {
+                if (run > 1)
+                {
+                    // Read before the next pick, which overwrites them.
+                    Assert.Equal(lastOne, GameDataManager.GetSubPlayer().m_last_OneFloor_presetIndex_used);
+                    Assert.Equal(lastTwo, GameDataManager.GetSubPlayer().m_last_TwoFloors_presetIndex_used);
+                }
+                int one = GamePreset.get_next_preset(out _, false), two = GamePreset.get_next_preset(out _, true);
+                if (run > 1)
+                {
+                    Assert.Equal(PresetAfter(lastOne, false), one);
+                    Assert.Equal(PresetAfter(lastTwo, true), two);
+                }
+                lastOne = one;
+                lastTwo = two;
+            }
+        }
     });
 
     [Fact]
